The example level's Build method is one long run of statements that makes the camera, the game root, the terrain, the pathfinding graph, the GUI, every notification prefab, four windows, the sound manager and the text loader. The only thing that marks where one part ends and the next begins is a blank line. The creation order matters, but it is stated only in a doc comment. Adding or changing one window means working in the middle of everything else.

The level should be built in clearly named stages that read in the order a scene would hold them. The objects, components and prefabs it makes, and their order, must stay exactly as they are.

Keep the level's public name, constants and Build entry point unchanged.

Today Build is one method of a little over a hundred lines. It starts by making the "Main Camera" object with its Camera and AudioListener. Next it makes GameRoot with its two masks, then Ground and Rock on the terrain layer, then the A* object with its grid graph, grid generator and cursor observer. The rest builds the GUI object. The stretch after `var gui = new GameObject("GUI")` is the longest part. It adds the GUI camera, cursors and structure selector, then the notification center with thirteen prefabs, the dialog box, the info window, the objectives window, the island info window, the characters drop manager, the audio source prefab with the sound manager, and the text loader. The only separators are blank lines and a few comments.

That shape has two costs. First, the constraint that matters most is that the camera comes first and GameRootComponent second, so that its Awake runs before the other game components. That constraint is written in the class summary, but nothing in the body of Build names it. Second, every later part reads and writes locals that share one scope. Names such as `notifications`, `dialogBox`, `infoWindow`, `objectivesWindow` and `islandWindow` all stay in scope to the end, even though each is used only in its own block. To change one window, a reader has to scroll through a method where any line could touch any earlier local.

I want Build to become a short list of stage calls, with each stage a private static method named after what it makes. The order of the calls then carries the ordering rule, and the summary of Build can state it plainly. The stages follow the blank-line blocks that are already there: BuildCamera, BuildGameRoot, BuildTerrain, BuildPathfinding, BuildGui, BuildNotifications, BuildDialogBox, BuildInfoWindow, BuildObjectivesWindow, BuildIslandInfoWindow, BuildSound and BuildTexts. These names match blocks the reader can already see, so they add no new ideas.

The natural way to do this is to leave the existing statements where they are. I close one method and open the next at each blank line that already separates the blocks. Because the blocks are already in order, nothing has to move. The only body statements that change are the one line that returns the GUI object and the single `gui.AddComponent<CharactersDropObjectManagerComponent>()` line. That line is too small to deserve a stage of its own, so I move it into Build between the island window stage and the sound stage. That is exactly where it runs today, so the order is kept.

The data flow between blocks is small, which is what makes the split clean. The camera, root, terrain and pathfinding blocks use nothing from one another. Each creates its own objects and sets their fields from the layer constants, so they need no parameters. Everything after that needs only the `gui` GameObject. BuildGui creates it, adds the SetGUICameraInCameraManagerComponent with its child camera, the CursorsManagerComponent and the StructureSelectorComponent, and returns it. Each later stage takes it as a parameter. The window stages keep their locals, such as `dialogBox` and `infoWindow`, inside their own methods. Those locals are used only to wire a window to its manager, so nothing outside needs them.

I considered another option the code seems to invite: folding the info window and objectives window blocks into one shared helper. They share six fields: fullText, fullTextGameObject, partialText, partialTextGameObject, imageRenderer and okButton. But they are different component types, InfoWindowComponent and ObjectivesWindowComponent. I have no base type for those fields that I can rely on, and this file does not show one. A shared helper would need reflection or a delegate per field, which is worse than the six plain lines. So each window gets its own stage, and the repetition stays visible and direct.

I also considered a table-driven form for the thirteen TextNotification lines, but the fields are distinct members of NotificationCenterComponent and each needs its own assignment. A table would hide which kind goes to which field, so those lines stay as they are inside BuildNotifications.

Order is the edge case that matters most, and I check it at three levels. The first is top-level objects. Today they are created in this sequence: Main Camera, GameRoot, Ground, Rock, A*, GUI. The new call order creates them in the same sequence. The second is components on `gui`. Today they are added in this order: SetGUICameraInCameraManagerComponent, CursorsManagerComponent, StructureSelectorComponent, NotificationCenterComponent, DialogBoxManagerComponent, InfoWindowManagerComponent, ObjectivesWindowManagerComponent, IslandInfoWindowManagerComponent, CharactersDropObjectManagerComponent, SoundManagerComponent and TextManagerTextLoaderComponent. Each stage adds its components at the point in this list where the block did before, so the order holds. If Awake order among these components matters, and it probably does since the root relies on it, nothing changes. The third is prefab creation through EngineHost.CreatePrefab. The thirteen notification prefabs from ElectricityNotification to DangerNotification are still made inside BuildNotifications before any window. AudioSource is still made last inside BuildSound, before the text loader's Resources.Load call.

Child order under each window also stays the same. Window deactivates the window object at once, and every Child and Button call inside a window stage runs after that. So each window and its children stay hidden until shown, as the existing comment says. The comment about the dialog's Yes and No buttons being hidden with the window stays true, and so does the comment about the anchors being bare children.

The comments that sit at the top of blocks move into the first lines of the new methods, and they all remain true there. The comment on root.selectingLayerMask stays inside BuildGameRoot. The ones about the slab, the rock height and maxClimb stay in BuildTerrain. The heightMask comment stays in BuildPathfinding. The playOnAwake and "only the default type" comments stay in BuildSound, and the en-US comment stays in BuildTexts. The file header says "Build does it all in one pass", which stops being accurate, so I reword it to say that Build calls one private stage per part in scene order. I also extend the summary of Build to list the order of the stages next to the existing Awake remark.

Callers get the same results. Program, CreaturesKit and ForcesTests call EngineHost.LoadLevel with ExampleLevel.Name. GridTests, GuiTests, LevelTests, ScriptingTests and StructureTests call ExampleLevel.Build() directly. Others read TerrainLayer, SelectableLayer, GuiLayer and GridSize. All of those stay public and unchanged. The new stage methods are private, so no caller can come to depend on them.

Here is a concrete check. After the change, a test that calls Build and then reads the root's MovementGrid still sees a width of 16. That holds because BuildPathfinding still sets the graph's width and depth to GridSize, and BuildTerrain still sizes the ground at GridSize + 4, which is 20 by 20. Another check: after Build, the children of GUI still come in the order GUI Camera, DialogBox, InfoWindow, ObjectivesWindow, IslandInfoWindow. GUI Camera comes from BuildGui, and each window comes from its own stage in turn.

No new test is strictly needed, because behaviour does not change. If one is added, it should pin down the order of components on the GUI object and the order of its children after Build, since that order is the one thing this restructuring could break without any compile error. The existing grid-width assertion already covers the pathfinding stage. No new imports are needed, because the stages use only types the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Builds a small playable level entirely in code: a camera, the game root with its layer masks, a
  * ground slab with one rock, an A* grid graph with its grid and cursor helpers, and a GUI object
- * that carries the notification, window, sound and text services. Build does it all in one pass.
+ * that carries the notification, window, sound and text services. Build calls one private stage
+ * per part, in the order a scene would hold them.
  * The private helpers make the repeated pieces: Child makes a named child holding a component,
  * Window, Button and UIText build on Child, and TextNotification makes one notification prefab per
  * kind. The same layer constants feed both the colliders' layers and the masks given to the root,
@@ -34,8 +35,27 @@
 
     /// <summary>
     /// Builds the level's objects; their Awake runs when the builder returns (see EngineHost.Build).
+    /// The stages run in the order a scene would hold the objects: the main camera first, then the
+    /// game root, then the terrain, the pathfinding and last the GUI with its services.
     /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        BuildGameRoot();
+        BuildTerrain();
+        BuildPathfinding();
+        var gui = BuildGui();
+        BuildNotifications(gui);
+        BuildDialogBox(gui);
+        BuildInfoWindow(gui);
+        BuildObjectivesWindow(gui);
+        BuildIslandInfoWindow(gui);
+        gui.AddComponent<CharactersDropObjectManagerComponent>();
+        BuildSound(gui);
+        BuildTexts(gui);
+    }
+
+    private static void BuildCamera()
     {
         // The MainCamera tag is what lets Camera.main find it.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -45,12 +65,22 @@
         camera.transform.position = new Vector3(0f, 14f, -12f);
         camera.transform.rotation = Quaternion.Euler(50f, 0f, 0f);
         camera.AddComponent<AudioListener>();
-
+    }
+
+    /// <summary>
+    /// Must run right after BuildCamera, so that the root's Awake comes before every other game
+    /// component's.
+    /// </summary>
+    private static void BuildGameRoot()
+    {
         var root = new GameObject("GameRoot").AddComponent<GameRootComponent>();
         // Buttons made by Button sit on the GUI layer, so this GUI mask takes them in.
         root.selectingLayerMask = 1 << SelectableLayer;
         root.guiLayerMask = 1 << GuiLayer;
-
+    }
+
+    private static void BuildTerrain()
+    {
         var ground = new GameObject("Ground") { layer = TerrainLayer };
         ground.AddComponent<BoxCollider>().size = new Vector3(GridSize + 4f, 1f, GridSize + 4f);
         // The slab is one unit thick and lowered by half a unit, so its top face lies at y = 0.
@@ -60,7 +90,10 @@
         // Raised by half its height of 3, so it stands on the ground from y = 0 to y = 3, well
         // above the graph's maxClimb of 1.
         rock.transform.position = new Vector3(4f, 1.5f, 4f);
-
+    }
+
+    private static void BuildPathfinding()
+    {
         var pathfinding = new GameObject("A*").AddComponent<AstarPath>();
         // heightMask is the terrain layer, so the graph takes its heights from the ground and the
         // rock.
@@ -71,11 +104,23 @@
         grid.targetLayers = 1 << TerrainLayer;
         grid.rayDistance = 250f;
         pathfinding.gameObject.AddComponent<TerrainCursorObserverComponent>().targetLayer = 1 << TerrainLayer;
-
+    }
+
+    /// <summary>
+    /// The GUI object with its camera, cursors and structure selector; the later stages add their
+    /// services to it.
+    /// </summary>
+    private static GameObject BuildGui()
+    {
         var gui = new GameObject("GUI");
         gui.AddComponent<SetGUICameraInCameraManagerComponent>().guiCamera = Child<Camera>("GUI Camera", gui);
         gui.AddComponent<CursorsManagerComponent>();
         gui.AddComponent<StructureSelectorComponent>();
+        return gui;
+    }
+
+    private static void BuildNotifications(GameObject gui)
+    {
         var notifications = gui.AddComponent<NotificationCenterComponent>();
         // Each notification kind gets its own prefab, named after the kind with Notification
         // appended.
@@ -92,7 +137,10 @@
         notifications.immuneNotificationPrefab = TextNotification("Immune");
         notifications.localizeNotificationPrefab = TextNotification("Localize");
         notifications.dangerNotificationPrefab = TextNotification("Danger");
-
+    }
+
+    private static void BuildDialogBox(GameObject gui)
+    {
         // The dialog's text and its Yes and No buttons are children of the window, so they are
         // hidden along with it.
         var dialogBox = Window<DialogBoxComponent>("DialogBox", gui);
@@ -100,7 +148,10 @@
         dialogBox.yesButton = Button("Yes", dialogBox.gameObject);
         dialogBox.noButton = Button("No", dialogBox.gameObject);
         gui.AddComponent<DialogBoxManagerComponent>().dialogBox = dialogBox;
-
+    }
+
+    private static void BuildInfoWindow(GameObject gui)
+    {
         var infoWindow = Window<InfoWindowComponent>("InfoWindow", gui);
         infoWindow.fullText = UIText("FullText", infoWindow.gameObject);
         infoWindow.fullTextGameObject = infoWindow.fullText.gameObject;
@@ -112,7 +163,10 @@
         infoWindow.nextButton = Button("Next", infoWindow.gameObject);
         infoWindow.okButton = Button("Ok", infoWindow.gameObject);
         gui.AddComponent<InfoWindowManagerComponent>().infoWindow = infoWindow;
-
+    }
+
+    private static void BuildObjectivesWindow(GameObject gui)
+    {
         var objectivesWindow = Window<ObjectivesWindowComponent>("ObjectivesWindow", gui);
         objectivesWindow.fullText = UIText("FullText", objectivesWindow.gameObject);
         objectivesWindow.fullTextGameObject = objectivesWindow.fullText.gameObject;
@@ -121,7 +175,10 @@
         objectivesWindow.imageRenderer = Child<MeshRenderer>("Image", objectivesWindow.gameObject);
         objectivesWindow.okButton = Button("Ok", objectivesWindow.gameObject);
         gui.AddComponent<ObjectivesWindowManagerComponent>().objectivesWindow = objectivesWindow;
-
+    }
+
+    private static void BuildIslandInfoWindow(GameObject gui)
+    {
         var islandWindow = Window<IslandInfoWindowComponent>("IslandInfoWindow", gui);
         // These anchors are bare children; for Transform, Child returns the one the new object
         // already has.
@@ -137,9 +194,10 @@
         islandWindow.windTextMesh = Child<TextMesh>("Wind", islandWindow.gameObject);
         islandWindow.okButton = Button("Ok", islandWindow.gameObject);
         gui.AddComponent<IslandInfoWindowManagerComponent>().islandInfoWindow = islandWindow;
-
-        gui.AddComponent<CharactersDropObjectManagerComponent>();
-
+    }
+
+    private static void BuildSound(GameObject gui)
+    {
         var audioSourcePrefab = EngineHost.CreatePrefab("AudioSource");
         // Instances made from this prefab do not start playing on their own.
         audioSourcePrefab.AddComponent<AudioSource>().playOnAwake = false;
@@ -148,7 +206,10 @@
         {
             new SoundManagerComponent.AudioSourceData { audioSourceType = AudioSourceType._default, audioSourcePrefab = audioSourcePrefab }
         };
-
+    }
+
+    private static void BuildTexts(GameObject gui)
+    {
         // Only en-US is listed, read from the Texts.en-US resource; Resources.Load returns null
         // when that asset is missing.
         gui.AddComponent<TextManagerTextLoaderComponent>().textsDataAssets = new[]
